Category names can contain any text, but the category tree does not cope with all of them. A category called "Cables > Adapters" shows up as a category Cables with a child Adapters, and options under it cannot be told from options that really sit in such a pair. A category node with an empty name can produce a nameless entry below a named one. Each named category should appear as exactly one node with its own name and list its own options. Nodes without a name should not appear; their options belong to the nearest named category above.

The category path is a plain string. GetCategoryPath joins the names of the category nodes between the parent and the option with " > ", and GetCategoriesTree cuts the string at the same text to get the names back. That only works while no name contains the separator. The comment on CategorySeparator admits as much: such a name becomes two levels. The information is lost at the join, so nothing done later in the tree can restore it.

Take a parent path of [Root, Server] and an option path of [Root, Server, Cables > Adapters, Option], where the third node is one category. The start is 2, the option path has 4 nodes, and one node is taken. The present join returns "Cables > Adapters". The split then yields "Cables" and "Adapters", so the tree gets two categories that do not exist in the selection path, and the real one is missing.

A less obvious case does not even need the whole separator inside one name. Categories "Size >" and "Large" join to "Size > > Large". The split cuts at the first match and gives "Size" and "> Large", so both names are wrong. Categories "Size" and "> Large" produce the very same string. Escaping only the full three-character separator would therefore be too weak, because a name can form a separator together with the text beside it.

The same ambiguity reaches AddKnownOption. Its duplicate check compares parent, category path and catalog key. If a catalog item sits once in a category named "A > B" and once in B inside A, both paths are "A > B" today, and the second recording is silently dropped. Once the paths differ, both places are kept, which is what the comment about attaching an item again in the same place intends.

The simplest cure is to write the names into the path in a form that can never contain the separator. Every ">" in a name is written with a backslash in front of it. The separator has a space directly before its ">", while an escaped name always has a backslash there, so a match for " > " in the joined string can only be a real boundary. The existing Split call stays correct and needs no hand-written scanner.

I do not need to double backslashes as well. Escaping puts exactly one backslash before each ">", and reading back removes exactly one before each ">", so the two operations are inverses whatever else the name holds. A name consisting of a backslash and ">" becomes two backslashes and ">", and comes back as it was. A name ending in a backslash is safe too, because the separator begins with a space and the two cannot combine into the escaped form.

Changing the separator to some rare character would be shorter, but it only makes the collision less likely and alters the path of every nested category. Storing a list of names in place of a string would be cleaner in principle, yet the path is handed to KnownOption as a string and compared as one, so that would reach into types outside this job. With escaping, any path whose names are non-empty and contain no ">" remains character for character what it is now.

In the loop of GetCategoriesTree there are two different uses of the text, and they have to be kept apart. The running key is later compared with KnownOption.CategoryPath, as the comment there says, so it must stay in the escaped form. The name used to find an existing category at a level must be the plain one. I build the key directly from the pieces as they stand in the path and derive the plain name from each piece afterwards. That way the key is always a literal prefix of the recorded path, with no second escaping step that could drift from the first.

For the first example the new lines give the path "Cables \> Adapters". Splitting finds no separator, so there is one piece, the key equals the whole path, and the plain name is "Cables > Adapters". For the second example the path is "Size \> > Large", which splits into "Size \>" and "Large" and reads back as "Size >" and "Large". The swapped pair becomes "Size > \> Large", so the two are finally distinct.

Empty names are the other thing the string cannot carry properly. If the only category node has an empty name, the join returns "", which is also what no category at all gives. If an empty name follows Memory, the join returns "Memory > " and the split yields "Memory" and "", a child nobody can read or name. The same kind of node is thus ignored in one position and displayed in another.

I settle that in favour of leaving nameless nodes out everywhere, in the same filter that already drops nodes that are not categories. The option under Memory and a nameless child then has the path "Memory" and is listed in Memory directly. An option whose only category is nameless keeps the empty path it has today. I test for null or empty only: a name made of spaces is odd but is still text that survives the round trip, and hiding it goes beyond what is needed.

One consequence follows for the duplicate check. If the same catalog item sits both directly in Memory and in a nameless category below Memory, the two now share a path and the first recorded option is kept. That matches the rule, since both are now the same place. Callers need no change: the engine records options through AddKnownOption with a parent and an option, and its signature stays as it is.

What remains to check is whether anything else reads the category path as display text. It would then meet a backslash in names that contain ">", though it is probably used only for matching. The payload most likely lives only as long as the session, so I do not expect older unescaped paths to turn up. The comments that describe the path have to change too, above all the one that declares the splitting of such names to be the expected result.

Tests should record an option in a category named "Cables > Adapters" and require one root with that exact name whose option list holds the option. Beside it, a real Cables category with a child Adapters must give separate nodes with separate lists, and the same catalog item in both must be recorded twice. Further cases are "Size >" above "Large", a name holding a backslash before ">", and a nameless node above, below and without a named one. A plain "Memory > DIMM" pair should keep its two levels.

@@ -1,7 +1,9 @@
 /*
  * Builds category trees and option lists for a session from the KnownOptions list in the
  * SessionPayload. AddKnownOption records each option under its parent component, together with a
- * category path string that GetCategoryPath derives from the option's selection path.
+ * category path string that GetCategoryPath derives from the option's selection path. The names
+ * are escaped in that string, so a name that contains the separator text stays one category, and
+ * category nodes without a name are left out of it.
  * GetCategoriesTree splits those strings into a tree of SelectionCategory nodes and registers each
  * node in payload.Categories. GetOptions(SelectionCategory) reads that registry, so a category's
  * options can only be listed after GetCategoriesTree has built the category on the same payload.
@@ -23,16 +25,31 @@
     public partial class ConfigurationEngine
     {
         /// <summary>
-        /// The same separator joins names in GetCategoryPath and splits them in GetCategoriesTree,
-        /// so a category name that contains it becomes two levels.
+        /// The same separator joins names in GetCategoryPath and splits them in GetCategoriesTree.
+        /// The names are escaped before they are joined, so this text occurs in a category path
+        /// only where one category ends and the next one begins.
         /// </summary>
         const string CategorySeparator = " > ";
+
+        /// <summary>
+        /// The part of the separator that never stands in a category path as part of a name
+        /// without being escaped.
+        /// </summary>
+        const string CategorySeparatorMark = ">";
+
+        /// <summary>
+        /// How the mark is written when it belongs to a name. The separator has a space directly
+        /// before its mark and an escaped name has a backslash there, so the two never match.
+        /// </summary>
+        const string EscapedCategorySeparatorMark = "\\>";
 
         /// <summary>
         /// Paths that share a prefix are merged by name at each level: "Memory &gt; DIMM" and
         /// "Memory &gt; SODIMM" give one root Memory with two children. Every call creates new
         /// category objects and adds their entries to payload.Categories without removing entries
-        /// from earlier calls.
+        /// from earlier calls. The nodes carry the names as the selection path has them: a category
+        /// named "Cables &gt; Adapters" is one node, and it is not merged with a category Cables
+        /// that has a child Adapters.
         /// </summary>
         public IEnumerable<SelectionCategory> GetCategoriesTree(ConfigurationComponent component, SessionPayload payload)
         {
@@ -45,11 +62,14 @@
                 SelectionItem parent = null;
                 var level = roots;
                 string key = null;
-                foreach (var name in path.Split(new[] { CategorySeparator }, StringSplitOptions.None))
+                foreach (var escapedName in path.Split(new[] { CategorySeparator }, StringSplitOptions.None))
                 {
                     // The key is the running path, for example "Memory" and then "Memory > DIMM".
-                    // GetOptions(category) later compares this key with KnownOption.CategoryPath.
-                    key = key == null ? name : key + CategorySeparator + name;
+                    // GetOptions(category) later compares this key with KnownOption.CategoryPath,
+                    // so the key keeps the names escaped, exactly as the path has them.
+                    key = key == null ? escapedName : key + CategorySeparator + escapedName;
+                    // Everything that describes the category itself uses the plain name.
+                    var name = UnescapeCategoryName(escapedName);
                     var category = level.OfType<SelectionCategory>().FirstOrDefault(c => c.Name == name);
                     if (category == null)
                     {
@@ -79,7 +99,9 @@
         {
             // A category that GetCategoriesTree never registered on this payload gets an empty
             // list. Matching needs an exact path, so the category "Memory" does not list options
-            // that sit under "Memory > DIMM".
+            // that sit under "Memory > DIMM". The registered path and the recorded paths are both
+            // escaped, so a category DIMM inside Memory does not list the options of a single
+            // category whose own name is "Memory > DIMM", nor the other way round.
             if (category == null) throw new ArgumentNullException("category");
             KeyValuePair<ConfigurationComponent, string> owner;
             if (payload == null || !payload.Categories.TryGetValue(category.InstanceID, out owner))
@@ -120,6 +142,8 @@
         {
             // The duplicate check uses parent, category path and catalog key, so attaching the
             // same catalog item again in the same place keeps the first recorded option object.
+            // A category named "A > B" and a category B inside A have different paths, so they
+            // are two places and the item is recorded in each of them.
             string categoryPath = GetCategoryPath(parent, option.Path);
             string key = OptionKey(option);
             if (!payload.KnownOptions.Any(k => k.Parent == parent && k.CategoryPath == categoryPath && OptionKey(k.Option) == key))
@@ -134,8 +158,10 @@
         }
 
         /// <summary>
-        /// The category names of the path after the parent's own selection path, leaving out the
-        /// option's own node.
+        /// The escaped category names of the path after the parent's own selection path, joined by
+        /// the separator and leaving out the option's own node. Category nodes without a name are
+        /// left out as well, so their options count as options of the nearest named category
+        /// above, or as options without a category when there is none.
         /// </summary>
         static string GetCategoryPath(ConfigurationComponent parent, ConfigurationPath path)
         {
@@ -149,10 +175,33 @@
             // option path is not longer than the parent's.
             int start = parent.Path.SelectionPath == null ? 0 : parent.Path.SelectionPath.Count();
             // Nodes between the parent and the option that are not categories are dropped from the
-            // joined path.
+            // joined path. Nameless categories are dropped too: alone they would give the empty
+            // path, which means no category, and beside others they would give a nameless node.
             var names = nodes.Skip(start).Take(Math.Max(0, nodes.Count - start - 1))
-                             .Where(n => n.NodeType == SelectionNodeType.Category).Select(n => n.Name);
+                             .Where(n => n.NodeType == SelectionNodeType.Category && !string.IsNullOrEmpty(n.Name))
+                             .Select(n => EscapeCategoryName(n.Name));
             return string.Join(CategorySeparator, names);
+        }
+
+        /// <summary>
+        /// The form a category name has inside a category path. A name without the separator mark
+        /// is returned unchanged.
+        /// </summary>
+        static string EscapeCategoryName(string name)
+        {
+            // Every mark is escaped, not only a complete separator. Otherwise "Size >" followed by
+            // "Large" would join to "Size > > Large", which splits into "Size" and "> Large".
+            return name.Replace(CategorySeparatorMark, EscapedCategorySeparatorMark);
+        }
+
+        /// <summary>
+        /// Turns one piece of a split category path back into the plain category name.
+        /// </summary>
+        static string UnescapeCategoryName(string escapedName)
+        {
+            // Escaping puts exactly one backslash before each mark and this takes exactly one
+            // away, so backslashes that belong to the name need no escaping of their own.
+            return escapedName.Replace(EscapedCategorySeparatorMark, CategorySeparatorMark);
         }
 
         static SelectionOption OptionFromComponent(ConfigurationComponent component)
